The list designer lets a decimal or integer field ask for thousands separators, but the printed list ignores that setting: a German report shows 1234567,00 where 1.234.567,00 was chosen. Large amounts are hard to read, and the option does nothing. Number fields with the setting on should print with the grouping of the current culture. Suppressed leading zeros must not leave stray separators behind, and each column heading must be wide enough for the separators, so the fixed-width columns still line up. Fields without the setting must print exactly as they do today.

The field settings carry a Tausendertrennzeichen flag for the decimal format and another for the integer format, but the number branches of FormatFieldValue never ask for either. The decimal branch builds its pattern from Stellen and Dezimalstellen and then looks only at FuehrendeNullen. The integer branch does the same with Stellen alone. The flag is probably filled together with the other stored settings, so the gap is in the rendering and not in the data.

A concrete case makes it plain. Take a decimal field with Stellen 6, Dezimalstellen 2, leading zeros off and the separator flag on, under a German culture. The value 1234.5 goes through the pattern 000000.00 and becomes 001234,50, and the zero loop then turns that into two spaces followed by 1234,50. The result is nine characters long and identical to what the field gives with the flag off.

The obvious first step is to put a comma into the pattern, because .NET custom number formats already know how to group by culture. A comma between two digit placeholders switches grouping on, and the text then uses the group separator and group sizes of the current culture. That beats inserting dots by hand every three digits, since the separator and the group sizes both vary between cultures, and the code already relies on the current culture for the decimal separator.

The position of the comma matters. Directly in front of the decimal point, or at the end of a pattern without one, it no longer means grouping but divides the value by a thousand. I therefore put "#," in front of the zeros. The # prints nothing when there is no digit for it, so the minimum number of digits still comes from Stellen, and even a field with Stellen 1 groups 1234 correctly as 1.234.

Stellen 0 needs its own answer, because "#," with no zeros behind it would run into exactly that scaling rule. There I use "#,#", which groups and forces no digit, so a decimal 0.25 still starts with the separator as it does under the present pattern .00. For integers "#,#" would print nothing at all for zero, so the integer branch asks for at least one digit. With the flag off, that makes the pattern "0" where it is an empty string today, and both give the same text for an int.

Grouping alone would break the suppression of leading zeros. The present loop stops at the first character that is not a zero, and a group separator is such a character. The value 5.5 in the example field would come out of the pattern as 000.005,50, the loop would blank the first three zeros and then halt at the dot, and the report would show a dot followed by 005,50. So a group separator with only blanked characters in front of it has to be blanked as well.

The loop stands twice, once in each number branch, line for line the same. Teaching both copies about separators would mean keeping two subtle loops in step, so I move it into one helper that both branches call. The rule keeps its present limits: a zero directly before the decimal separator stays, the last character is never touched, and anything that is neither a zero nor a group separator ends the run. Without the flag no group separator occurs in the text, so the helper needs no switch and gives the same result as the present loop.

With that, the example field prints 1234.5 as two spaces and 1.234,50, and 5.5 as six spaces and 5,50, both ten characters long. The value 0.25 becomes six spaces and 0,25. An integer field with Stellen 4 currently gives three spaces and a 7 for the value 7; with the flag on it first becomes 0.007 and then four spaces and a 7, while 1234 becomes 1.234. A zero in that field ends as four spaces and a single 0.

The values are now wider than the headings expect. GetFormatLength gives Stellen plus one plus Dezimalstellen for decimals and plain Stellen for integers, so the example field reserves nine characters for a ten-character value. GetUeberschrift cuts or pads every heading to that number, which means each grouped column would push all headings after it one or more characters out of line. The heading and the values of a list both end up in the same report, so the width has to learn about the separators in the same step.

For the extra width I considered counting groups from the culture's NumberGroupSizes. That would repeat the grouping rules the formatter already has, including cultures whose groups are not all of one size, and the two could drift apart. Instead I format a zero with the very pattern the values use and subtract Stellen from its length. For Stellen 6 under a German culture the zero prints as 000.000, seven characters, so the surplus is one and the decimal width becomes ten. For Stellen 4 it is 0.000, and the integer width becomes five.

I leave the width formula untouched otherwise. When the flag is off or Stellen is zero the surplus is zero, so every existing list without the setting keeps its headings character for character. Stellen also keeps its meaning as a number of digits: a user who enters 6 gets six digits and the separators on top, not a column of six characters into which the separators must fit.

Two present traits stay as they are on purpose. A number with more digits than Stellen is still printed in full and overruns its column, because cutting digits from an amount would be worse than a crooked line. A negative number still keeps its leading zeros, since the minus sign is the first character and ends the run at once. Both hold with and without grouping, and changing either would alter lists that never asked for separators.

Callers need no change. FillDT's lines are built by appending the result of FormatFieldValue for each field, and the heading comes from GetUeberschrift with the same field settings, so both pick up the separators together. What a user notices is that lists which already have the flag stored will now print grouped and slightly wider. That is what the setting promises, but whether the report page has room for wide lists still has to be checked.

A test should fix the culture to de-DE and pin the pairs above for both formats, with leading zeros on and off, and compare the length of each value with GetFormatLength for the same field. It should repeat the cases with the flag off to show that 005,50 and its suppressed form do not move. A second culture with a different separator is worth one case, and so is Stellen 0 with 1234, because an accidental scaling comma would show up there as a value a thousand times too small.

@@ -3,8 +3,9 @@
  * settings and its column type from the Firebird system tables into a Hashtable of TFieldInfo
  * keyed by position; GetUeberschrift builds the heading line from those entries, and
  * FormatFieldValue renders one value per field for FillDT. GetFormatLength gives the width each
- * heading is cut or padded to, taken from the same settings FormatFieldValue uses. GetTitel
- * supplies the list's name for the report title. GetFieldInfo must run first, since the other
+ * heading is cut or padded to, taken from the same settings FormatFieldValue uses. Both take the
+ * number pattern from GetZahlenMuster, so thousands separators widen a value and its heading
+ * alike. GetTitel supplies the list's name for the report title. GetFieldInfo must run first, since the other
  * methods only read the Hashtable it fills.
  */
 using System;
@@ -46,6 +47,51 @@
         }
 
         /// <summary>
+        /// Returns the format pattern for the digits before the decimal separator: one 0 for each
+        /// of the Stellen digits and, with Tausendertrennzeichen, the grouping of the current
+        /// culture.
+        /// </summary>
+        static string GetZahlenMuster(int Stellen, bool Tausendertrennzeichen)
+        {
+            string ziffern = StrUtils.DupeString("0", Stellen);
+            if (!Tausendertrennzeichen)
+            {
+                return ziffern;
+            }
+            // A comma groups the digits only between two digit placeholders; at the end of the
+            // digits it would divide the value by 1000. The # in front of it prints nothing for a
+            // missing digit, so Stellen alone still sets the minimum number of digits.
+            if (Stellen <= 0)
+            {
+                return "#,#";
+            }
+            return "#," + ziffern;
+        }
+
+        /// <summary>
+        /// Replaces the leading zeros of a formatted number by spaces, together with the thousands
+        /// separators between them, so that the width does not change.
+        /// </summary>
+        static string UnterdrueckeNullen(string Zahl)
+        {
+            NumberFormatInfo nfi = Thread.CurrentThread.CurrentCulture.NumberFormat;
+            char[] zeichen = Zahl.ToCharArray();
+            // The last character and a zero directly before the decimal separator are kept; the
+            // first character that is neither a zero nor a thousands separator ends the loop.
+            for (int i = 0; i < zeichen.Length - 1; i++)
+            {
+                bool istNull = zeichen[i] == '0' && zeichen[i+1].ToString() != nfi.NumberDecimalSeparator;
+                bool istTrenner = zeichen[i].ToString() == nfi.NumberGroupSeparator;
+                if (!istNull && !istTrenner)
+                {
+                    break;
+                }
+                zeichen[i] = ' ';
+            }
+            return new string(zeichen);
+        }
+
+        /// <summary>
         /// Renders one column value as text according to the field's format type; a format type not
         /// listed gives an empty string.
         /// </summary>
@@ -79,33 +125,18 @@
 
                     // With Stellen 3 and Dezimalstellen 2 the pattern is 000.00, where the point
                     // stands for the current culture's decimal separator, so 5.5 prints as 005,50
-                    // under a German culture.
-                    string fmt = StrUtils.DupeString("0", fi.decimalF.Stellen);
+                    // under a German culture. With Stellen 6 and thousands separators 1234.5
+                    // prints as 001.234,50.
+                    string fmt = GetZahlenMuster(fi.decimalF.Stellen, fi.decimalF.Tausendertrennzeichen);
                     fmt += "." + StrUtils.DupeString("0", fi.decimalF.Dezimalstellen);
                     
                     res = dbl.ToString(fmt);
                     
-                    // With leading zeros off, zeros before the separator are replaced by spaces
-                    // from the left until a non-zero digit, the separator or the last character is
-                    // reached; a zero directly before the separator is kept, so 005,50 becomes "
-                    // 5,50", 000,25 becomes "  0,25" and the width does not change.
+                    // With leading zeros off, 005,50 becomes "  5,50", 000,25 becomes "  0,25" and
+                    // 001.234,50 becomes "  1.234,50".
                     if (! fi.decimalF.FuehrendeNullen )
                     {
-                        CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-                        int i = 1;
-                        bool ende = false;
-                        while (i < res.Length && res[i-1].ToString() != ci.NumberFormat.NumberDecimalSeparator && !ende)
-                        {
-                            if (res[i-1] == '0' && res[i+1-1].ToString() != ci.NumberFormat.NumberDecimalSeparator)
-                            {
-                                res = res.Remove(i-1, 1).Insert(i-1, " ");
-                            }
-                            else
-                            {
-                                ende = true;
-                            }
-                            i++;
-                        }
+                        res = UnterdrueckeNullen(res);
                     }
                 }
                     break;
@@ -113,30 +144,18 @@
                 case TFormatType.ftIntegerformat:
                 {
                     // Stellen sets the minimum number of digits: with 3, the value 7 gives 007 and
-                    // 1234 stays 1234.
+                    // 1234 stays 1234, or becomes 1.234 with thousands separators under a German
+                    // culture.
                     int iValue = UnitCommon.Units.UnitCommon.ConvertInt(Value);
-                    string fmt = StrUtils.DupeString("0", fi.integerF.Stellen);
+                    // At least one digit is asked for, so that 0 prints as 0 even with Stellen 0.
+                    string fmt = GetZahlenMuster(System.Math.Max(1, fi.integerF.Stellen),
+                        fi.integerF.Tausendertrennzeichen);
                     res = iValue.ToString(fmt);
-                    // Same zero-to-space loop as for decimals; an integer text has no separator
-                    // and the loop never reaches the last character, so 007 becomes "  7" and 000
-                    // becomes "  0".
+                    // The last character is always kept, so 007 becomes "  7", 000 becomes "  0"
+                    // and 0.007 becomes "    7".
                     if (! fi.integerF.FuehrendeNullen )
                     {
-                        CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-                        int i = 1;
-                        bool ende = false;
-                        while (i < res.Length && res[i-1].ToString() != ci.NumberFormat.NumberDecimalSeparator && !ende)
-                        {
-                            if (res[i-1] == '0' && res[i+1-1].ToString() != ci.NumberFormat.NumberDecimalSeparator)
-                            {
-                                res = res.Remove(i-1, 1).Insert(i-1, " ");
-                            }
-                            else
-                            {
-                                ende = true;
-                            }
-                            i++;
-                        }
+                        res = UnterdrueckeNullen(res);
                     }
                 }
                 break;
@@ -199,7 +218,7 @@
 
         /// <summary>
         /// Gives the character width GetUeberschrift reserves for a field; a format type not listed
-        /// gives 0.
+        /// gives 0. Number fields with thousands separators get room for the separators as well.
         /// </summary>
         internal int GetFormatLength(TFieldInfo fi)
         {
@@ -211,12 +230,16 @@
                     break;
                 case TFormatType.ftDecimalFormat:
                     // Integer places plus one for the separator plus decimal places: 3 and 2 give
-                    // 6, the length of 005,50.
+                    // 6, the length of 005,50. Thousands separators come on top: 6 and 2 give 10,
+                    // the length of 001.234,50.
                     res = fi.decimalF.Stellen + 1 +
-                        fi.decimalF.Dezimalstellen;
+                        fi.decimalF.Dezimalstellen +
+                        GetTrennzeichenLaenge(fi.decimalF.Stellen, fi.decimalF.Tausendertrennzeichen);
                     break;
                 case TFormatType.ftIntegerformat:
-                    res = fi.integerF.Stellen;
+                    // Stellen 4 gives 4, or 5 with thousands separators, the length of 1.234.
+                    res = fi.integerF.Stellen +
+                        GetTrennzeichenLaenge(fi.integerF.Stellen, fi.integerF.Tausendertrennzeichen);
                     break;
                 case TFormatType.ftBoolFormat:
                     // The length of the longer of the true and false texts, e.g. 4 for Ja and
@@ -239,6 +262,22 @@
         }
 
         /// <summary>
+        /// Gives the number of characters the thousands separators add to a number of Stellen
+        /// digits under the current culture; 0 when the field shows none.
+        /// </summary>
+        static int GetTrennzeichenLaenge(int Stellen, bool Tausendertrennzeichen)
+        {
+            if (!Tausendertrennzeichen || Stellen <= 0)
+            {
+                return 0;
+            }
+            // A zero printed with the pattern of the values has exactly Stellen digits; whatever
+            // is longer than that are the separators, e.g. 000.000 gives 1.
+            string muster = GetZahlenMuster(Stellen, Tausendertrennzeichen);
+            return 0.ToString(muster).Length - Stellen;
+        }
+
+        /// <summary>
         /// Builds the heading line: for each position from 0 to Count - 1 it takes that field's
         /// Ueberschrift, cuts or pads it to GetFormatLength, and joins the pieces with single
         /// spaces, the same separator FillDT puts between values.
@@ -268,7 +307,8 @@
                 }
 
                 // With headings Bezeichnung (string, Laenge 5) and Nr (integer, Stellen 4) the
-                // line becomes "Bezei Nr  ".
+                // line becomes "Bezei Nr  "; with thousands separators for Nr it is one space
+                // longer.
                 str = CopyLeft(fi.Ueberschrift, GetFormatLength(fi));
                 while (str.Length < GetFormatLength(fi))
                 {
